In task mode the invite list loses ticks that have not been sent yet. Whenever a row is redrawn, for example after scrolling or when somebody's reply comes in, its checkbox goes blank although the player is still selected, so the user can invite someone who looks unticked. The opposite happens in plain invite mode: switching tabs empties the selection, but the old rows stay ticked until a new list arrives. Checkboxes should always match the actual selection in both modes. Replies and pending invites must keep the labels and ticks they have today.

The checkbox on a row is only a picture of state that lives elsewhere. PlayerIDList holds what the user has selected, PlayerIDListForTask holds what has been sent, and PlayerAskList holds the replies. SetGoodsInfo has to turn those three maps into one tick and one label every time a row is drawn, and it does so differently depending on m_SourceChannel.

In task mode it checks for a recorded reply first, then for a sent invite, and otherwise falls into a last branch that clears the label and sets the checkbox to false. That branch never asks PlayerIDList. A player who is ticked but not yet invited matches neither of the first two cases, so any redraw wipes the tick while the entry stays in the map.

In invite mode the checkbox is set by a second block further down, after the gender sprite, and that block does read PlayerIDList. The two modes therefore have separate answers to the same question, in separate places, and only one of them knows about the selection. That split is the cause of the fault, more than the single wrong assignment.

A concrete case: the panel is in task mode, the user ticks row 4, whose role ID is 1001, and nothing has been sent. PlayerIDList holds 4 mapped to 1001 and the other two maps are empty. When that row is drawn again, the present code finds no reply and no sent invite, sets the label to an empty string and the checkbox to false. With the new rule the label is still empty, but the checkbox is true, because the selection is consulted.

The consequence is worse than a cosmetic slip. The map still contains the player, so the invite goes out to somebody who appears unticked. One caller sets maxInviteCount to 1, and there the hidden entry probably uses up the only slot, which leaves the user with a blank list and no obvious way to choose again.

The smallest remedy would be to replace the false in that last branch with a lookup in PlayerIDList. I don't want to stop there, because it keeps two blocks deciding the same thing and would still miss one case. A reply can probably arrive after the maps have been emptied at the end of the countdown, since SetAskPalyer records any role ID it has not stored yet. If the user then ticks that same player, the stale reply would win over the fresh tick.

So I separate the two decisions into IsRowTicked and GetAskText, both taking the row index and the role ID. IsRowTicked returns the plain selection in invite mode. In task mode a selected but unsent row is always ticked; after that a reply decides, with 0 meaning ticked and anything else not; and with no reply the row is ticked exactly when an invite was sent. SetGoodsInfo then assigns the checkbox once for both modes, and the later invite-mode block has nothing left to do.

Take the stale reply with values. PlayerAskList maps 1001 to 1, PlayerIDListForTask is empty, and the user has just ticked row 4, so PlayerIDList maps 4 to 1001. The present lines show the reject label and a blank checkbox. The new ones keep the reject label, since that reply is still on record, but tick the box, since the player is selected for the next round.

For invites that have really been sent, nothing should move. With row 4 in both PlayerIDList and PlayerIDListForTask and a reply of 1, the unsent rule does not apply, so the row shows reject and no tick, as it does now. With no reply it shows the Invite_8 text and a tick. With 0 it shows agree and a tick, and any value other than 0 or 1 still gives the Invite_7 text and no tick. GetAskText keeps the same order of checks and the same string keys, including the empty label outside task mode.

The other mismatch is in OnTabClick. It empties PlayerIDList but leaves the rows alone, so they keep their ticks until a different list is put in. Some tabs probably wait on the server for that list, and if the request fails the old rows may simply remain, ticked, with nothing selected. Redrawing the active rows immediately after clearing the map closes that gap whether or not a new list ever follows.

That makes a fourth place that needs to redraw whatever is on screen. SetAskPalyer, OnClick and SetPlayer each carry their own copy of the loop over the children of Grid that calls SetGoodsInfo on the active ones. I move it into RefreshActiveRows and call it from all four, which keeps the rule about skipping inactive pooled rows in one spot. The work per call is the same as today, apart from looking up Grid once instead of on every pass.

The position of each call matters more than the loop itself. In SetPlayer the redraw has to stay after the three maps are cleared, so that every tick and label disappears at the end of the round. In SetAskPalyer it has to stay after the reply is stored, and before the check that may enable the start button. In OnClick it stays after the select button is grayed. In OnTabClick it comes directly after the clear, while the rows still belong to the old list and their index names still fit it.

I considered keying the selection by role ID instead of by row index, which would make rows and selections easier to compare. Action_Select and Action_Rand hand that dictionary to outside code, though, so its shape is effectively a contract, and the bug doesn't need it changed. SetGoodsInfo and SetAskPalyer also keep their signatures, so the calls that pass (int)revc.answer or -1 go on working as they are.

A test should pin the tick for each combination in task mode: selected only, sent only, sent with replies 0, 1 and -1, and selected with a leftover reply but not sent. Each should be checked together with its label, and after a second redraw of the same row, since the redraw is where the tick is lost today. For invite mode, two cases are enough: a selected row survives a redraw, and after a tab switch no active row is ticked even when no new list arrives.

@@ -288,8 +288,8 @@
 
     /// <summary>
     /// Rebuilds a row entirely from state, because pooled rows carry leftovers from earlier data.
-    /// In task mode a recorded reply takes precedence over a pending invite, and the checkbox
-    /// mirrors the reply. In invite mode the checkbox mirrors PlayerIDList instead.
+    /// IsRowTicked decides the checkbox and GetAskText the reply label, in both modes, so a redraw
+    /// never drops a tick that is still in PlayerIDList and not sent yet.
     /// </summary>
     public void SetGoodsInfo(GameObject go)
     {
@@ -299,41 +299,8 @@
         if (iIndex < 0 || iIndex >= CurPlayerListInfo.Count) return;
         PlayerInfo Info = CurPlayerListInfo[iIndex];
         if (Info == null) return;
-        if (m_SourceChannel != SourceChannel.SourceChannel_None)  //有任务态
-        {
-            if (PlayerAskList.ContainsKey(Info.RoleID)) //有回复
-            {
-                if (PlayerAskList[Info.RoleID] == 0) //同意
-                {
-                    go.transform.Find("cb").GetComponent<UIToggle>().value = true;
-                    go.transform.Find("ask").GetComponent<UILabel>().text = StringTableReader.instance.GetItem("agree");
-                }
-                else if (PlayerAskList[Info.RoleID] == 1) //拒绝
-                {
-                    go.transform.Find("cb").GetComponent<UIToggle>().value = false;
-                    go.transform.Find("ask").GetComponent<UILabel>().text = StringTableReader.instance.GetItem("reject");
-                }
-                else //超时
-                {
-                    go.transform.Find("cb").GetComponent<UIToggle>().value = false;
-                    go.transform.Find("ask").GetComponent<UILabel>().text = StringTableReader.instance.GetItem("Invite_7");
-                }
-            }
-            else if (PlayerIDListForTask.ContainsKey(iIndex)) //无回复但要发送任务
-            {
-                go.transform.Find("ask").GetComponent<UILabel>().text = StringTableReader.instance.GetItem("Invite_8");
-                go.transform.Find("cb").GetComponent<UIToggle>().value = true;
-            }
-            else
-            {
-                go.transform.Find("ask").GetComponent<UILabel>().text = string.Empty;
-                go.transform.Find("cb").GetComponent<UIToggle>().value = false;
-            }
-        }
-        else //无任务状态
-        {
-            go.transform.Find("ask").GetComponent<UILabel>().text = string.Empty;
-        }
+        go.transform.Find("cb").GetComponent<UIToggle>().value = IsRowTicked(iIndex, Info.RoleID);
+        go.transform.Find("ask").GetComponent<UILabel>().text = GetAskText(iIndex, Info.RoleID);
         go.transform.Find("level").GetComponent<UILabel>().text = "LV." + Info.uLevel;
         NGUIUtil.SetRoleName(go.transform.Find("name").GetComponent<UILabel>(), Info.RoleID);
         if (Info.gender == Gender.GENDER_FEMALE)
@@ -343,17 +310,6 @@
         else
         {
             go.transform.Find("sex").GetComponent<UISprite>().spriteName = "boy";
-        }
-        if (m_SourceChannel == SourceChannel.SourceChannel_None)
-        {
-            if (PlayerIDList.ContainsKey(iIndex))
-            {
-                go.transform.Find("cb").GetComponent<UIToggle>().value = true;
-            }
-            else
-            {
-                go.transform.Find("cb").GetComponent<UIToggle>().value = false;
-            }
         }
         NGUIUtil.SetRolePhotoIcon(go.transform.Find("Texture").GetComponent<UITexture>(), Info.RoleID);
         // Resets the gray photo and the enabled checkbox that a previous offline entry may have
@@ -396,6 +352,77 @@
         return iCount;
     }
 
+    /// <summary>
+    /// Invite mode looks at the selection alone. In task mode a selected row that is not sent yet
+    /// is always ticked, even if an old reply is still on record; after that a reply decides, and
+    /// without one the row is ticked when its invite was sent.
+    /// </summary>
+    private bool IsRowTicked(int iIndex, long roleId)
+    {
+        bool bSelected = PlayerIDList.ContainsKey(iIndex);
+        if (m_SourceChannel == SourceChannel.SourceChannel_None) //无任务状态
+        {
+            return bSelected;
+        }
+
+        bool bSent = PlayerIDListForTask.ContainsKey(iIndex);
+        if (bSelected && !bSent) //已选定但未发送
+        {
+            return true;
+        }
+        if (PlayerAskList.ContainsKey(roleId)) //有回复
+        {
+            return PlayerAskList[roleId] == 0;
+        }
+        return bSent;
+    }
+
+    /// <summary>
+    /// Text for the reply label of a row. It is empty in invite mode and for players without a
+    /// reply or a sent invite.
+    /// </summary>
+    private string GetAskText(int iIndex, long roleId)
+    {
+        if (m_SourceChannel == SourceChannel.SourceChannel_None) //无任务状态
+        {
+            return string.Empty;
+        }
+        if (PlayerAskList.ContainsKey(roleId)) //有回复
+        {
+            if (PlayerAskList[roleId] == 0) //同意
+            {
+                return StringTableReader.instance.GetItem("agree");
+            }
+            if (PlayerAskList[roleId] == 1) //拒绝
+            {
+                return StringTableReader.instance.GetItem("reject");
+            }
+            return StringTableReader.instance.GetItem("Invite_7"); //超时
+        }
+        if (PlayerIDListForTask.ContainsKey(iIndex)) //无回复但要发送任务
+        {
+            return StringTableReader.instance.GetItem("Invite_8");
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Redraws the rows in use from the current maps. Only active rows are refreshed; pooled rows
+    /// beyond m_length stay inactive.
+    /// </summary>
+    private void RefreshActiveRows()
+    {
+        Transform grid = scrollview.transform.Find("Grid");
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            GameObject row = grid.GetChild(i).gameObject;
+            if (row.activeSelf)
+            {
+                SetGoodsInfo(row);
+            }
+        }
+    }
+
 
     /// <summary>
     /// A role's first reply is stored as given, and a later reply replaces it only when the new
@@ -413,16 +440,7 @@
             PlayerAskList[RoleId] = state;
         }
 
-        int iLen = scrollview.transform.Find("Grid").childCount;
-
-        // Only active rows are refreshed; pooled rows beyond m_length stay inactive.
-        for (int i = 0; i < iLen; i++)
-        {
-            if (scrollview.transform.Find("Grid").GetChild(i).gameObject.activeSelf)
-            {
-                SetGoodsInfo(scrollview.transform.Find("Grid").GetChild(i).gameObject);
-            }
-        }
+        RefreshActiveRows();
 
         //邀舞回复全部收到，开启开始按钮
         if (PlayerAskList.Count == PlayerIDListForTask.Count)
@@ -535,6 +553,8 @@
         if (m_SourceChannel != SourceChannel.SourceChannel_None) return;
         CurTabGameObj = go;
         PlayerIDList.Clear();
+        // The old rows stay on screen until a new list arrives, so their ticks go away now.
+        RefreshActiveRows();
 
         //刷新状态数据
         if (go == mydance)
@@ -611,15 +631,7 @@
             // Task mode keeps the panel open and redraws the rows so the ticked ones show their
             // pending label.
             UIGrayWidget.Get(btnSelect.gameObject).Gray = true;
-            int iLen = scrollview.transform.Find("Grid").childCount;
-
-            for (int i = 0; i < iLen; i++)
-            {
-                if (scrollview.transform.Find("Grid").GetChild(i).gameObject.activeSelf)
-                {
-                    SetGoodsInfo(scrollview.transform.Find("Grid").GetChild(i).gameObject);
-                }
-            }
+            RefreshActiveRows();
         }
     }
 
@@ -688,14 +700,7 @@
         PlayerIDList.Clear();
         PlayerAskList.Clear();
         PlayerIDListForTask.Clear();
-        int len = scrollview.transform.Find("Grid").childCount;
-        for (int i1 = 0; i1 < len; i1++)
-        {
-            if (scrollview.transform.Find("Grid").GetChild(i1).gameObject.activeSelf)
-            {
-                SetGoodsInfo(scrollview.transform.Find("Grid").GetChild(i1).gameObject);
-            }
-        }
+        RefreshActiveRows();
         UIGrayWidget.Get(btnSelect.gameObject).Gray = true;
 
         IsSelectEnabel = true;
